The platform container can only shut down or turn on all games at once. If a single game has to go out of service, there is no way to disable just that one, and any general turn-on, including the one that happens on every platform switch, would bring everything back. We want to take one game's platform out of service by game name, put it back later, and ask whether it is currently shut down. A game held this way must stay down through general turn-ons and switches until it is released. Unknown names should be reported as such. General shut down and turn on must behave as today when no game is held.

The class keeps one container per game name, but its idea of being shut down is a single boolean, mIsPlatformContainerShutDown. ShutDown walks every container and sets the flag, and TurnOn walks every container and clears it. Nothing records that one game is down while the others run, so a caller who wants that has no method here to ask for it.

Reaching for the container directly would not hold either. If someone called ShutDown on one container from outside, the next general cycle would call TurnOn on it with all the rest, because the loop makes no distinction. A platform switch has the same effect whenever the shared flag is set, since SwitchPlatform calls TurnOn between leaving the old container and removing it. The missing piece is memory: the class has to know which games are deliberately held down.

I keep that memory as a set of game names beside the flag, and leave the flag alone. The two answer different questions: the flag says the whole desk is down, the set says a particular game is held. Replacing the flag with a set holding every name looks tidy, but then a general turn-on could not tell which names were put there by the general shutdown and which were held on purpose. That difference is the whole feature.

An optional name parameter on ShutDown and TurnOn is the other route the code suggests. I prefer separate methods. GUIContainerDesk calls both without arguments, and so does a test, and those calls keep exactly the signature they have. It also avoids one method with two meanings, where the general form hides the calendar widget and the single form should not. Taking one game out of service is no reason to touch a widget shared by the whole screen, so the new methods leave it as it is.

The rule I want is that a container is on only when neither reason to be off applies. Holding a game while the desk is up shuts its container down at once. Holding it while the desk is already down only records the name, because the container has already been told. Releasing mirrors this: with the desk up the container is turned on, with the desk down the name is dropped and the next general TurnOn brings the container back. Both general loops skip held names, so a container never receives a second ShutDown or an early TurnOn.

Take two games, "binary" and "range", with the desk up. Today, if the "range" container is shut down on its own and then ShutDown and TurnOn run, "range" gets ShutDown a second time and then TurnOn, and it ends up on. With the new behaviour, holding "range" calls ShutDown on it once, the general pair reaches only "binary", and "range" is still down at the end. Releasing it then calls TurnOn on it once. If nothing is held, both containers receive the same calls as now, and since pairs and values of the dictionary come out in the same order, the sequence is the same too.

The overlapping order deserves its own example. Suppose ShutDown has run and only then "range" is held: no container call happens, the name is stored, and the following TurnOn reaches "binary" alone. If "range" is released before that TurnOn instead, it comes back with the others. In the interval between release and TurnOn, asking about "range" must still answer that it is down, so the query looks at the shared flag as well as the set.

Names that match no container need a clear answer. Both new methods return false for them and store nothing, so a typo cannot leave a stale entry behind. A known name returns true even if it was already held or already released, because the requested state is then in place, and the container is not called again. The query gives false for an unknown name even while the desk is down, as there is no such platform to be down.

Switching to a held game stays allowed. I do not want to block selection here; the shutdown is about the state of the platform, not about which one is shown. What still has to be checked is whether Enter or RefreshData on a concrete container quietly re-enables its controls. That is probably not the case, but it sits in the containers themselves. The comment beside the TurnOn call in SwitchPlatform and the summary at the top both claim that every container comes back on, so both need correcting.

A test should pin down the interplay rather than the single calls: hold one game, run the general pair, and check that it is still reported down while another is not. It should also hold during a general shutdown, release during one, switch platforms with one game held, and try an unknown name. Calling hold twice and then releasing once should leave the game on, since holds are not counted.

@@ -1,9 +1,10 @@
 /*
  * Keeps one platform container per game model, keyed by game name, and shows one at a time.
  * Initialize builds them all, shows "binary" and then follows game selection. A switch exits the
- * old container, turns every container back on, swaps the child, enters the new one and raises
- * OnPlatformChanged. ShutDown and TurnOn reach every container and are guarded by a shared flag,
- * so repeated calls do nothing.
+ * old container, undoes a general ShutDown, swaps the child, enters the new one and raises
+ * OnPlatformChanged. ShutDown and TurnOn reach every container that is not held down on its own
+ * and are guarded by a shared flag, so repeated calls do nothing. ShutDownPlatform holds a single
+ * game down until TurnOnPlatform releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private GUIAbstractPlatformContainer mPlatformContainer;
         private IGameLayoutScreenMatcher mPlatformMatcher;
         private bool mIsPlatformContainerShutDown;
+        // Names of the games held down one by one; TurnOn leaves these alone.
+        private HashSet<string> mShutDownPlatforms = new HashSet<string>();
 
         public GUIContainerPlatform(PrivotiaApplicationBase app)
             : base(app, AppLayoutNames.Unity_Container_Platform)
@@ -64,6 +67,49 @@
             }
         }
 
+        /// <summary>
+        /// Holds one platform down, also across TurnOn and platform switches.
+        /// Returns false when there is no platform with this name.
+        /// </summary>
+        public bool ShutDownPlatform(string platformId)
+        {
+            GUIAbstractPlatformContainer platform;
+            if (!mContainers.TryGetValue(platformId, out platform))
+            {
+                return false;
+            }
+            // During a general ShutDown the container is already down, so only the name is kept.
+            if (mShutDownPlatforms.Add(platformId) && !mIsPlatformContainerShutDown)
+            {
+                platform.ShutDown();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases a platform held by ShutDownPlatform. During a general ShutDown it comes back
+        /// with the next TurnOn. Returns false when there is no platform with this name.
+        /// </summary>
+        public bool TurnOnPlatform(string platformId)
+        {
+            GUIAbstractPlatformContainer platform;
+            if (!mContainers.TryGetValue(platformId, out platform))
+            {
+                return false;
+            }
+            if (mShutDownPlatforms.Remove(platformId) && !mIsPlatformContainerShutDown)
+            {
+                platform.TurnOn();
+            }
+            return true;
+        }
+
+        public bool IsPlatformShutDown(string platformId)
+        {
+            return mContainers.ContainsKey(platformId)
+                && (mIsPlatformContainerShutDown || mShutDownPlatforms.Contains(platformId));
+        }
+
         public void SwitchPlatform(string platformId)
         {
             if (mPlatformContainer != null)
@@ -74,8 +120,8 @@
                     return;
                 }
                 mPlatformContainer.Exit();
-                // Turning all containers back on before the swap means a switch also undoes an
-                // earlier ShutDown.
+                // Turning the containers back on before the swap means a switch also undoes an
+                // earlier ShutDown; platforms held by ShutDownPlatform stay down.
                 TurnOn();
                 RemoveChild(mPlatformContainer);
             }
@@ -99,9 +145,12 @@
             // The flag makes repeated calls no-ops until TurnOn clears it.
             if (!mIsPlatformContainerShutDown)
             {
-                foreach (GUIAbstractPlatformContainer platform in mContainers.Values)
+                foreach (KeyValuePair<string, GUIAbstractPlatformContainer> platform in mContainers)
                 {
-                    platform.ShutDown();
+                    if (!mShutDownPlatforms.Contains(platform.Key))
+                    {
+                        platform.Value.ShutDown();
+                    }
                 }
                 mIsPlatformContainerShutDown = true;
                 ((PrivotiaApplication)Game).MainScreen.InfoContainer.WidgetCalendar.Visible = false;
@@ -113,9 +162,12 @@
         {
             if(mIsPlatformContainerShutDown)
             {
-                foreach (GUIAbstractPlatformContainer platform in mContainers.Values)
+                foreach (KeyValuePair<string, GUIAbstractPlatformContainer> platform in mContainers)
                 {
-                    platform.TurnOn();
+                    if (!mShutDownPlatforms.Contains(platform.Key))
+                    {
+                        platform.Value.TurnOn();
+                    }
                 }
                 mIsPlatformContainerShutDown = false;
                 // The calendar widget returns only when the config enables ShowCandle; ShutDown
